Changing how many units an order line holds is awkward today. A caller has to load the line, change its count, decide whether the new count still makes sense, and then either save it or delete it. Nothing stops a line from being saved with zero or a negative quantity. I want the order item provider to let a caller set a line's quantity, or shift it up or down by an amount, by the line's ID alone. A quantity of zero or less should remove the line. The caller should be told whether a line with that ID existed.

The provider has four operations. It reads one line by ID through the "ecommerce.orderitem.select" query. It saves a line by calling Update or Insert on its DataClass, choosing by whether OrderItemID is positive. It deletes every line of an order with one query keyed by the order ID. It deletes a single line by loading it first and calling Delete on its DataClass when it is found. GetOrderItemInfo returns null when no row matches, and DeleteOrderItemInfo already uses that to do nothing for an unknown ID.

Quantity changes are the most common edit to an order line, and none of these operations covers them. From what I know of the callers, the tests build lines with SetOrderItemInfo, read OrderItemUnitCount back through GetOrderItemInfo, and delete with DeleteOrderItemInfo. Anyone changing a quantity has to combine those three and also remember the rule that a line with no units should go away. SetOrderItemInfo stores whatever count the object carries, so a line set to 0 or -2 is saved as it is. That quantity rule belongs to order lines, and the provider is the place to keep it.

I plan two public methods. SetOrderItemUnitCount(orderItemId, unitCount) sets an absolute count. ChangeOrderItemUnitCount(orderItemId, difference) adds a signed amount to the current count, which is what "add one more" and "remove one" buttons need. Both load the line through GetOrderItemInfo. Both return false when it comes back null, without writing anything, and true once the line has been changed or removed. A bool follows the same pattern as DeleteOrderItemInfo, which treats a missing ID as harmless, while still letting a caller tell the difference.

The decision itself sits in one private helper, ApplyOrderItemUnitCount. For a count above zero it assigns OrderItemUnitCount and calls SetOrderItemInfo. The ID is positive because the object came from the database, so that call takes the Update branch. For zero or less it calls infoObj.DataClass.Delete(), the same call DeleteOrderItemInfo makes. I do not call DeleteOrderItemInfo here, because it would load the row a second time when I already hold the object. OrderItemUnitCount is probably a settable property like the other fields of the info class. It is read in the tests, and I still have to check that it has a setter.

I thought about putting the non-positive check into SetOrderItemInfo instead. That would change what existing callers get: a line they save with a zero count would silently disappear, or an exception would appear where none is thrown today. The task asks for a new way to change quantities, not a change to how plain saving works, so SetOrderItemInfo keeps its behaviour. I also thought about a single method with a flag for absolute or relative. Two clearly named methods read better at the call site and cannot be called with the flag the wrong way round.

Take a line with ID 7 and OrderItemUnitCount 3. SetOrderItemUnitCount(7, 5) loads it, sets the count to 5, runs Update, and returns true, so a later GetOrderItemInfo(7) shows 5. ChangeOrderItemUnitCount(7, -3) computes 3 + -3 = 0, deletes the row, and returns true, so GetOrderItemInfo(7) then returns null. Today the same outcomes take a load, an assignment and a save, or a separate delete, and SetOrderItemUnitCount's equivalent with 0 would store a line with zero units.

The edge cases are small. An unknown ID gives false from both methods and no query beyond the select. A difference of zero on an existing line re-saves the same count and returns true. That costs one needless update, but it avoids a special case. A difference that would take the count below zero is treated like zero, and the line is removed rather than stored negative. Adding a difference to the current count could overflow an int only for absurd values, and I do not guard against that, because line quantities never come near those bounds.

The behaviour of the new methods also has to be documented where readers look. The header comment at the top describes every operation of the provider, so it gains a sentence saying that a line's quantity can be set or shifted by ID and that a quantity of zero or less removes the line. The comment inside GetOrderItemInfo names DeleteOrderItemInfo as relying on the null result. The unit count methods now rely on it as well, so that comment should say so and nobody makes the read throw instead of returning null.

Nothing existing changes signature or result. GetOrderItemInfo, SetOrderItemInfo, DeleteAllOrderItems and DeleteOrderItemInfo keep their bodies. The new methods only call into them or into DataClass the way the file already does, so the lines in the example program and the tests compile and behave as before. No new query name is needed, since the update and delete go through DataClass just as saving and single deletes do now, and no import is needed either.

A test should pin down four cases. First, setting a positive count on an existing line persists it and returns true. Second, changing by a positive and then a negative amount lands on the expected sum. Third, setting zero, and separately changing below zero, removes the line so that GetOrderItemInfo returns null while the method still returns true. Fourth, both methods return false for an ID that does not exist. The existing test that creates an extra line with one unit is a natural place to add these before its DeleteAllOrderItems cleanup.

One more point about ordering within the helper: the count is assigned before SetOrderItemInfo only in the positive branch. The delete branch leaves the in-memory object's count untouched, since the row no longer exists and the object is discarded. No caller ever sees that object, because the public methods return only a bool.

@@ -3,6 +3,8 @@
  * call. A read wraps the first returned row in an OrderItemInfo, and saving or deleting goes
  * through that object's DataClass, which chooses insert or update by its ID. Removing every line
  * of an order is a single query keyed by the order ID, and it does not load the lines first.
+ * A line's quantity can be set, or shifted by a signed amount, by the line's ID; a quantity of
+ * zero or less removes the line instead of saving it.
  */
 using System;
 using System.Data;
@@ -37,7 +39,7 @@
             if (!DataHelper.DataSourceIsEmpty(ds))
             {
                 // Null comes back when no row matches, so callers must check before use;
-                // DeleteOrderItemInfo relies on that.
+                // DeleteOrderItemInfo and the unit count methods rely on that.
                 result = new OrderItemInfo(ds.Tables[0].Rows[0]);
             }
             return result;
@@ -67,6 +69,45 @@
             {
                 throw new Exception("[OrderItemInfoProvider.SetOrderItemInfo]: No OrderItemInfo object set.");
             }
+        }
+
+
+        /// <summary>
+        /// Sets the unit count of the specified order item. A count of zero or less deletes the item.
+        /// </summary>
+        /// <param name="orderItemId">OrderItem id</param>
+        /// <param name="unitCount">New unit count</param>
+        /// <returns>False if no order item with the given id exists, true otherwise</returns>
+        public static bool SetOrderItemUnitCount(int orderItemId, int unitCount)
+        {
+            OrderItemInfo infoObj = GetOrderItemInfo(orderItemId);
+            if (infoObj == null)
+            {
+                return false;
+            }
+
+            ApplyOrderItemUnitCount(infoObj, unitCount);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Changes the unit count of the specified order item by the given difference.
+        /// If the resulting count is zero or less, the item is deleted.
+        /// </summary>
+        /// <param name="orderItemId">OrderItem id</param>
+        /// <param name="difference">Number of units to add (positive) or remove (negative)</param>
+        /// <returns>False if no order item with the given id exists, true otherwise</returns>
+        public static bool ChangeOrderItemUnitCount(int orderItemId, int difference)
+        {
+            OrderItemInfo infoObj = GetOrderItemInfo(orderItemId);
+            if (infoObj == null)
+            {
+                return false;
+            }
+
+            ApplyOrderItemUnitCount(infoObj, infoObj.OrderItemUnitCount + difference);
+            return true;
         }
 
 
@@ -102,5 +143,27 @@
                 infoObj.DataClass.Delete();
             }
         }
+
+
+        /// <summary>
+        /// Saves the given unit count to the loaded order item, or deletes the item
+        /// when the count is zero or less.
+        /// </summary>
+        /// <param name="infoObj">Loaded OrderItemInfo</param>
+        /// <param name="unitCount">New unit count</param>
+        private static void ApplyOrderItemUnitCount(OrderItemInfo infoObj, int unitCount)
+        {
+            if (unitCount > 0)
+            {
+                // The item was loaded from the database, so its positive ID makes this an update.
+                infoObj.OrderItemUnitCount = unitCount;
+                SetOrderItemInfo(infoObj);
+            }
+            else
+            {
+                // No line is kept with an empty or negative quantity.
+                infoObj.DataClass.Delete();
+            }
+        }
     }
 }
